When Windows answers an extended session query with a level other than 1, both the lock-state lookup and the level-1 details lookup give up and return, but the native buffer they were handed is never released. The same happens if copying the buffer into managed memory throws. In a long-running process that checks sessions repeatedly, each such call loses a little more unmanaged memory. Every buffer obtained from a successful query should be released however the lookup ends. The results callers receive, including Unknown and false for an unexpected level, must stay the same.

Both lookups share the same shape. After the query has succeeded, ppSession points to memory that the Remote Desktop Services API allocated and that this code must hand back through WTSFreeMemory. The buffer is copied into a WTSINFOEX with Marshal.PtrToStructure, Level is compared with 1, and only after that comparison has passed does the code reach WTSFreeMemory. Releasing the buffer is therefore tied to the happy path rather than to the fact that a buffer was received.

The clearest hole is the Level check. In GetSessionLockState, an infoex.Level other than 1 returns LockState.Unknown straight away, and the comment above that check even says that the buffer is not passed to WTSFreeMemory. In GetSessionInfoExLevel1 the same comparison returns false, again before the release. The garbage collector knows nothing about this memory, so once the local pointer goes out of scope nothing in the process can free it.

There is a second, quieter hole. If Marshal.PtrToStructure throws, or the cast of its result does, control leaves the method before the release as well. That is much less likely than an odd level, but it has the same cause, so I want one remedy that covers both rather than a patch for the return statement alone.

Take a reply with Level 2. Today GetSessionLockState copies the structure, sees that 2 is not 1, returns LockState.Unknown and abandons the buffer. With the release in a finally block, the comparison and the returned value are identical, but WTSFreeMemory(ppSession) runs before the caller gets its answer. GetSessionInfoExLevel1 behaves alike: false before and false after, with the buffer abandoned in the first case and released in the second.

Now take the ordinary reply, Level 1 with SessionFlags 0. Today 0 is stored in lockState, the buffer is freed, and ConvertSessionFlags(0) supplies the result. Afterwards lockState is still 0 and still goes to ConvertSessionFlags, only now that call happens just before the release instead of just after it. The order is harmless, because lockState is an int copied out of a managed structure and does not point into native memory. In the other method, a Level 1 reply still assigns infoLevel1 and returns true.

I considered two smaller remedies. One is an extra WTSFreeMemory call inside each Level branch. It closes the visible hole, but it leaves two release calls per method to keep in step and does nothing for an exception. The other is to move the single release up to just after PtrToStructure, which is sound for the level check because everything needed has been copied by then, yet it still misses a throw from the copy itself. A try with a finally states the rule directly: once the query has succeeded, the buffer is released, however the method ends. It also means that any further check added inside the block later cannot reopen the leak.

Where the try begins matters. The return that sits just above the copy belongs to a query that did not deliver a usable buffer, so I leave it outside the block. The protected region starts right before Marshal.PtrToStructure, which is the first statement that works on memory we own. Starting earlier would make the finally block act on a pointer from a failed call, which is not something this code should do.

Releasing in finally is also safe for what the caller keeps. infoLevel1 receives a managed structure whose strings PtrToStructure has already created in managed memory, so it stays valid once the native block is gone; the existing comment says as much, and I keep it beside the assignment. When the level is wrong, the assignment is never reached, so the ref argument holds whatever the caller put there. SessionUtils loops over GetSessionInfoExLevel1List and compares SessionState with WTSActive. That list is probably filled through GetSessionInfoExLevel1, and since neither the return values nor the filled structure change, the loop needs no adjustment.

Two comments have to follow the code. The remark that an early return skips WTSFreeMemory becomes false, so it goes, and a short note in each finally block explains why the release stands there. The overview at the top of the file says that WTSFreeMemory releases the buffer after the copy, which glosses over exactly the case that fails today, so I have it mention that this also holds when the reported level is not the expected one.

Testing is awkward because the query is a static native call, and a real system will rarely, if ever, answer with another level. What a test can pin down against a live session is that both methods still return sensible values, and that a false result from GetSessionInfoExLevel1 leaves a prefilled infoLevel1 untouched. The release on an unexpected level would need a substitute for the native calls that counts allocations and frees; the expectation there is exactly one free per successful query, for Level 1 and for any other level alike.

@@ -3,8 +3,9 @@
  * to read each session's extended level-1 details, including its lock flag. GetSessionIds gets
  * session IDs from WTSEnumerateSessions. Each ID is then queried with WTSQuerySessionInformation
  * for WTSSessionInfoEx. The native buffer is copied into managed structs with
- * Marshal.PtrToStructure, and WTSFreeMemory then releases it. The static constructor checks the OS
- * version once, and that result decides how the raw lock flag maps to LockState.
+ * Marshal.PtrToStructure, and WTSFreeMemory then releases it, even when the reported level is not
+ * the one expected. The static constructor checks the OS version once, and that result decides how
+ * the raw lock flag maps to LockState.
  * GetSessionInfoExLevel1List chains these steps and logs its progress through the LoggingService
  * singleton.
  */
@@ -317,21 +318,26 @@
                 return LockState.Unknown;
             }
 
-            // A single copy reads the Level header and the level-1 data together.
-            WTSINFOEX infoex = (WTSINFOEX)Marshal.PtrToStructure(ppSession, typeof(WTSINFOEX));
-
-            // When this check returns early, the buffer is not passed to WTSFreeMemory.
-            if (infoex.Level != 1)
-            {
-                return LockState.Unknown;
-            }
-
-            int lockState = infoex.Data.WTSInfoExLevel1.SessionFlags;
-
-            // Freed only after SessionFlags has been copied into a local variable.
-            WTSFreeMemory(ppSession);
-
-            return ConvertSessionFlags(lockState);
+            try
+            {
+                // A single copy reads the Level header and the level-1 data together.
+                WTSINFOEX infoex = (WTSINFOEX)Marshal.PtrToStructure(ppSession, typeof(WTSINFOEX));
+
+                if (infoex.Level != 1)
+                {
+                    return LockState.Unknown;
+                }
+
+                int lockState = infoex.Data.WTSInfoExLevel1.SessionFlags;
+
+                return ConvertSessionFlags(lockState);
+            }
+            finally
+            {
+                // Runs on every exit from the block above, so an unexpected Level or a failed copy
+                // does not leak the buffer.
+                WTSFreeMemory(ppSession);
+            }
         }
 
         /// <summary>
@@ -374,20 +380,26 @@
                 return false;
             }
 
-            WTSINFOEX infoex = (WTSINFOEX)Marshal.PtrToStructure(ppSession, typeof(WTSINFOEX));
-
-            if (infoex.Level != 1)
-            {
-                return false;
-            }
-
-            // PtrToStructure already copied the strings into managed memory, so infoLevel1 stays
-            // valid after the buffer is freed.
-            infoLevel1 = infoex.Data.WTSInfoExLevel1;
-
-            WTSFreeMemory(ppSession);
-
-            return true;
+            try
+            {
+                WTSINFOEX infoex = (WTSINFOEX)Marshal.PtrToStructure(ppSession, typeof(WTSINFOEX));
+
+                if (infoex.Level != 1)
+                {
+                    return false;
+                }
+
+                // PtrToStructure already copied the strings into managed memory, so infoLevel1 stays
+                // valid after the buffer is freed.
+                infoLevel1 = infoex.Data.WTSInfoExLevel1;
+
+                return true;
+            }
+            finally
+            {
+                // Released whether or not the level was accepted.
+                WTSFreeMemory(ppSession);
+            }
         }
 
         /// <summary>
